The on-screen orbit buttons turn the camera by a fixed amount every rendered frame. Orbit speed therefore depends on frame rate: a fast device spins the camera twice as quickly as one running at half the frame rate, and a frame-rate dip slows the orbit. Holding a button should turn the camera at a steady rate in degrees per second on any hardware. At 50 frames a second it should feel the same as today, so existing speed settings keep their tuning. The comments that describe the rate in degrees per frame should be corrected.

LateUpdate advances the yaw with `x += GUIHorizontal * xSpeed * distance * 0.02f` and the pitch with `y -= GUIVertical * ySpeed * 0.02f`. The comment above these lines says it plainly: with xSpeed 10 and distance 5, a held button adds 1 degree per frame, and pitch moves 0.4 degrees per frame at ySpeed 20. LateUpdate runs once per rendered frame, so the angular speed the player sees is that step multiplied by the frame rate. Nothing in the step accounts for how much time has passed.

The cause is the literal 0.02f. It matches the default fixed timestep of one fiftieth of a second, so it looks as if it was meant to stand in for elapsed time. But LateUpdate is not tied to the fixed timestep, and a constant cannot follow a variable frame time.

Take the default values and a held LEFT button, which sets GUIHorizontal to 1. Today the yaw step is 10 × 5 × 0.02 = 1 degree per frame. That is 60 degrees a second at 60 fps, 30 at 30 fps and 144 on a 144 Hz display. Pitch behaves the same way, going from 0.4 degrees per frame to anywhere between 12 and about 58 degrees a second. Replacing 0.02f with Time.deltaTime makes the yaw 10 × 5 × Δt, which is a steady 50 degrees a second: about 0.83 degrees per frame at 60 fps and 1.67 at 30 fps. Pitch becomes 20 degrees a second. At exactly 50 fps, Δt is 0.02, so each frame gives the same result as before. That is why I choose this form and not a retuned constant. The default xSpeed and ySpeed keep the feel they were tuned for, and anyone who set custom values in the inspector sees the same speed at 50 fps.

Another option would be to move the stepping into FixedUpdate, where 0.02f would at least match the timestep. I reject it for two reasons. The camera must be positioned in LateUpdate, after the target has moved, or it lags a frame behind. And stepping at the fixed rate while placing the camera per frame would make the orbit stutter on displays faster than 50 Hz. Scaling by Time.deltaTime inside LateUpdate keeps the placement where it is and fixes only the rate.

The scroll-wheel zoom line stays as it is. "Mouse ScrollWheel" already reports how far the wheel moved during the frame, so scaling it by frame time would make zoom depend on frame rate instead of removing that dependency. The ClampAngle call after the pitch step also stays. Pitch is still kept within yMinLimit and yMaxLimit however large one frame's step is, so a long hitch can make at most a bounded pitch jump. Yaw has no limit, so a half-second hitch while a button is held now turns the camera by the 25 degrees of real time that passed. That is the correct result for a rate-based orbit.

One side effect needs a mention in a comment. Time.deltaTime follows Time.timeScale, so if a game pauses by setting timeScale to 0, the orbit buttons stop turning the camera. For a camera that follows gameplay this seems reasonable. The distance still clamps and the camera is still repositioned every frame, so nothing breaks.

The comments need correcting in three places. The inline comment in LateUpdate that promises "1 degree per frame" becomes a per-second statement with the new figures. The header's description of LateUpdate stepping the angles each frame should say the step is scaled by frame time. The xSpeed and ySpeed fields gain short notes on their units, because the meaning of those inspector values is what changes. Callers only assign `target` and use ClampAngle statically, and neither is touched.

A test should pin down that two sequences of LateUpdate calls covering the same total time produce the same yaw. For example, 60 frames of 1/60 s and 30 frames of 1/30 s with LEFT held should both give a yaw change of 50 degrees at the defaults. It should also check that one frame with Δt 0.02 matches the old 1 degree yaw step and 0.4 degree pitch step.

@@ -1,7 +1,8 @@
 /*
  * Orbits this object's transform around target using four on-screen hold buttons laid out in an
  * 800x600 reference space. OnGUI turns held buttons into a direction in GUIHorizontal and
- * GUIVertical. LateUpdate reads that direction each frame to step the yaw x and pitch y, then
+ * GUIVertical. LateUpdate reads that direction each frame and turns the yaw x and pitch y by an
+ * amount scaled by the frame time, so the orbit rate is the same at any frame rate, then
  * places the camera distance units behind the target. Start seeds x and y from the starting
  * rotation.
  */
@@ -11,7 +12,9 @@
 	
 	public Transform target;
 	public float distance = 5.0f;
+	// Yaw rate in degrees per second for each unit of distance while LEFT or RIGHT is held.
 	public float xSpeed = 10.0f;
+	// Pitch rate in degrees per second while UP or DOWN is held.
 	public float ySpeed = 20.0f;
 	public float yMinLimit = 10f;
 	public float yMaxLimit = 80f;
@@ -67,10 +70,12 @@
 	}
 	void LateUpdate () {
 		if (target) {
-			// Yaw speed grows with distance. With xSpeed 10 and distance 5, a held button adds 1
-			// degree per frame, while pitch moves 0.4 degrees at ySpeed 20.
-			x += GUIHorizontal * xSpeed *  distance * 0.02f;
-			y -= GUIVertical * ySpeed * 0.02f;
+			// Yaw speed grows with distance. The step is scaled by the frame time, so with xSpeed 10
+			// and distance 5 a held button turns the camera 50 degrees per second at any frame rate
+			// (1 degree per frame at 50 fps), while pitch moves 20 degrees per second at ySpeed 20.
+			// Time.deltaTime follows Time.timeScale, so the orbit stops while time is paused.
+			x += GUIHorizontal * xSpeed * distance * Time.deltaTime;
+			y -= GUIVertical * ySpeed * Time.deltaTime;
 	       
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
 
